Awards pick their Japanese or English name when they are read, but stages and dresses hold one text each. The only way to show a stage in English is to overwrite its Name and Info with the English strings, so the Japanese text is gone for good. Switching the language at runtime then leaves stale stage text. Dresses have no English text at all.

Stage and dress names and infos should be able to carry both languages and follow the player's language setting whenever they are read, as awards already do. Existing data and existing assignments must read exactly as they do today.

Two classes here already handle language at read time. `AWARD_MASTER.Name` looks up `MASTER.AWARD_MASTER_NAME["award"+Id]` on every read. It returns `Name` or `NameE` depending on whether `SaveData.Player().LangType` is 0. `AWARD_MASTER_TEXT.AwardName()` makes the same choice between its own two fields. So if the player changes the language, the next read of an award name is in the new language.

Stages work differently. `STAGE_MASTER_TEXT` holds `Name`, `Info`, `NameE` and `InfoE`, but it has nothing that chooses between them. `STAGE_MASTER` has plain auto-properties for `Name` and `Info`. The program fills English stage text by assigning the English string straight into a stage's `Name` and `Info`. After that the stage holds only English, and nothing can bring the Japanese text back without rebuilding the master data. `DRESS_MASTER` has only `Name` and `Info`, so it has no place for a second language at all.

The root cause is that the choice of language is a one-time copy for stages and does not exist for dresses, while for awards it is a lookup at read time. What I want is for stages and dresses to keep both texts and resolve the language when `Name` or `Info` is read. The properties keep their names, because the mission dialog reads `stage.Name` and `stage.Info` and the dress list reads dress fields.

First I put the language check in one place. `SaveData.Player().LangType == 0` is written twice today, in `AWARD_MASTER.Name` and in `AWARD_MASTER_TEXT.AwardName()`. Stages and dresses would add more copies. I give `GLOBAL` a static `IsJapanese()` that makes exactly that comparison, and the two award spots call it. Their behaviour does not change: the same condition picks the same field, and the award name lookup still happens on every read.

Next to it I add `Localize(ja, en)`, which stages and dresses use. It differs from the award rule in one way. If the English text is null or empty, it returns the Japanese text and never reads the language setting. This is deliberate and is what keeps existing data working. Every stage and dress built today has no English text. With this rule their `Name` and `Info` return exactly the stored string, as the auto-properties do now. It also means those reads still do not touch `SaveData`, which matters if a name is read before the save data is ready.

I do not apply that fallback to awards. `AwardName()` returns `NameE` even when it is empty. Changing that would change what award labels show for any entry with an empty English name, and nothing asks for that.

For `STAGE_MASTER`, `Name` and `Info` become properties backed by private fields `m_name` and `m_info`. I add `NameE` and `InfoE` auto-properties beside them. The getter returns `GLOBAL.Localize(m_name, NameE)`, and the setter writes only the base field.

This keeps the current English-overwrite assignment working. Assigning the English string to `Name` puts it in the base slot, `NameE` stays empty, and reading `Name` returns what was written in any language. A caller who assigns `Name` and reads it back gets today's result as long as no English text has been attached.

The constructor gets two optional trailing parameters, `name_e` and `info_e`, both defaulting to "". They come after `bonus = -1`, so every existing positional call compiles and means the same. The `EnemyId` copy and its note about a null `enemies` array are untouched.

`STAGE_MASTER_TEXT` gets `StageName()` and `StageInfo()`, which go through `Localize`, and an `ApplyTo(STAGE_MASTER)` that hands both languages to a stage. Data loading can then attach the texts instead of overwriting with one language.

I considered putting that swap logic into `STAGE_MASTER` itself, by having it look up its text table by key the way `AWARD_MASTER` does. I rejected this because a stage object does not know its own key; only the dictionary that holds it does. Carrying both strings on the object is the smaller and more local step. Moving the loader from overwriting to `ApplyTo` probably belongs in the master-data file as a follow-up. Until then everything reads as it does today.

`DRESS_MASTER` gets the same treatment. Its `Name` and `Info` get backing fields and localized getters, plus `NameE` and `InfoE`. The constructor gains optional `name_e = ""` and `info_e = ""` after `atk = 5`. In the constructor the setters run before `NameE` is assigned. That is harmless, because the setter reads nothing else.

A concrete dress shows the difference. `new DRESS_MASTER("A", "B", 5, 5)` returns "A" for `Name` today whatever the language. Under the new lines it still returns "A" for LangType 0 and for LangType 1, because `NameE` is "". `new DRESS_MASTER("A", "B", 5, 5, "Red", "")` returns "A" when LangType is 0. When LangType is 1 it returns "Red" for `Name` and still "B" for `Info`, because `InfoE` is empty.

A stage built with a `bonus` and then given `Name = "Stage One"` by the loader returns "Stage One" before and after the change. Once `ApplyTo` has set `Name = "X"` and `NameE = "Stage One"`, it returns "X" at LangType 0 and "Stage One" at LangType 1. If the player switches languages in between, each read reflects the switch.

There are some edge cases. A caller could set `Name` after English text is attached. Reading in English then still returns `NameE`, not the new value; I note this next to the dress properties. Null base strings pass straight through, as they would today. `Hp`, `Atk`, `ClearNum`, `Clear`, `Level`, `Bonus` and `EnemyId` are unaffected, so enemy scaling, mission results and stage lists that read them see no change. The file header describes language selection only for awards, so I widen it to cover stages and dresses and the empty-English fallback.

Tests should pin down several cases. A stage or dress with empty English text returns its base text for LangType 0 and 1. With English set, LangType 0 returns the Japanese text and any other value returns the English one. Assigning `Name` on a stage without English reads back unchanged. `ApplyTo` copies all four strings. `AwardName()` still returns an empty `NameE` for a non-zero LangType.

@@ -1,8 +1,12 @@
 /*
  * Defines plain data holders for awards, award and stage texts, dresses, stages, bonuses and
  * enemies, plus GLOBAL, a set of static fields shared by all code. Award names are looked up at
- * read time in MASTER.AWARD_MASTER_NAME under "award" followed by Id, and the language comes from
- * SaveData.Player().LangType, where 0 picks Name and any other value picks NameE.
+ * read time in MASTER.AWARD_MASTER_NAME under "award" followed by Id. Stage and dress names and
+ * infos may carry an English text beside the Japanese one and pick between them at read time.
+ * The language comes from SaveData.Player().LangType through GLOBAL.IsJapanese, where 0 picks
+ * the Japanese text (Name) and any other value picks the English one (NameE). For stages and
+ * dresses an empty English text falls back to the Japanese one, so data without English text
+ * reads the same in every language.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +24,7 @@
 
 	public string Name{
 		get{
-			if(SaveData.Player().LangType == 0){ // 日本語
+			if(GLOBAL.IsJapanese()){ // 日本語
 				// For Id 5 this reads the entry keyed "award5"; the lookup runs on every read, not
 				// in the constructor.
 				return MASTER.AWARD_MASTER_NAME["award"+Id].Name;
@@ -50,7 +54,7 @@
 	public string NameE { get; set;}
 
 	public string AwardName(){
-		if(SaveData.Player().LangType == 0){ // 日本語
+		if(GLOBAL.IsJapanese()){ // 日本語
 			return Name;
 		}
 		return NameE;
@@ -64,15 +68,30 @@
 }
 
 public class DRESS_MASTER{
-	public DRESS_MASTER(string name="" , string info="" ,int hp=5 , int atk=5){
+	public DRESS_MASTER(string name="" , string info="" ,int hp=5 , int atk=5 , string name_e="" , string info_e=""){
 		Name = name;
 		Info = info;
 		Atk = atk;
 		Hp = hp;
-	}
-
-	public string Name { get; set;}
-	public string Info { get; set;}
+		NameE = name_e;
+		InfoE = info_e;
+	}
+
+	private string m_name = "";
+	private string m_info = "";
+
+	// The setters write the Japanese (base) text only; NameE and InfoE stay as they are, so once
+	// an English text is set, reading in English returns it rather than the newly set base text.
+	public string Name {
+		get{ return GLOBAL.Localize(m_name , NameE); }
+		set{ m_name = value; }
+	}
+	public string Info {
+		get{ return GLOBAL.Localize(m_info , InfoE); }
+		set{ m_info = value; }
+	}
+	public string NameE { get; set;}
+	public string InfoE { get; set;}
 	public int Hp { get; set;}
 	public int Atk { get; set;}
 }
@@ -100,12 +119,31 @@
 	public string Info { get; set;}
 	public string NameE { get; set;}
 	public string InfoE { get; set;}
+
+	public string StageName(){
+		return GLOBAL.Localize(Name , NameE);
+	}
+
+	public string StageInfo(){
+		return GLOBAL.Localize(Info , InfoE);
+	}
+
+	/// <summary>
+	/// Hands both languages to a stage so its Name and Info follow the language setting at read
+	/// time, instead of overwriting them with the text of one language.
+	/// </summary>
+	public void ApplyTo(STAGE_MASTER stage){
+		stage.Name = Name;
+		stage.Info = Info;
+		stage.NameE = NameE;
+		stage.InfoE = InfoE;
+	}
 }
 
 public class STAGE_MASTER{
 	
 
-	public STAGE_MASTER(string name , string info , string clear , int clear_num , int lv ,int[] enemies , int bonus = -1){
+	public STAGE_MASTER(string name , string info , string clear , int clear_num , int lv ,int[] enemies , int bonus = -1 , string name_e = "" , string info_e = ""){
 
 		// Copies enemies into a new ArrayList, so later changes to the passed array do not affect
 		// it; a null array makes the foreach throw NullReferenceException.
@@ -119,11 +157,26 @@
 		ClearNum = clear_num;
 		Bonus = bonus;
 		Level = lv;
-
-	}
-
-	public string Name{ get; set;}
-	public string Info{ get; set;}
+		NameE = name_e;
+		InfoE = info_e;
+
+	}
+
+	private string m_name = "";
+	private string m_info = "";
+
+	// The setters write the Japanese (base) text only; without an English text, reading returns
+	// exactly what was last assigned, whatever the language.
+	public string Name{
+		get{ return GLOBAL.Localize(m_name , NameE); }
+		set{ m_name = value; }
+	}
+	public string Info{
+		get{ return GLOBAL.Localize(m_info , InfoE); }
+		set{ m_info = value; }
+	}
+	public string NameE{ get; set;}
+	public string InfoE{ get; set;}
 	public string Clear{ get; set;}
 
 	public int ClearNum{ get; set;}
@@ -181,4 +234,27 @@
 	public static ArrayList BattleUseItem = new ArrayList();
 
 	public static int BattleCombo = 0;
-}
+
+	/// <summary>
+	/// True when the player's language setting is Japanese (LangType 0). Reads SaveData on every
+	/// call, so a language change takes effect on the next read.
+	/// </summary>
+	public static bool IsJapanese(){
+		return SaveData.Player().LangType == 0;
+	}
+
+	/// <summary>
+	/// Picks the text for the current language. A null or empty English text falls back to the
+	/// Japanese one without consulting the language setting, so data carrying a single text reads
+	/// as it always has.
+	/// </summary>
+	public static string Localize(string ja , string en){
+		if(string.IsNullOrEmpty(en)){
+			return ja;
+		}
+		if(IsJapanese()){
+			return ja;
+		}
+		return en;
+	}
+}
